A thrown grenade gives the player nothing to look at while its fuse burns. It plays the countdown sound once at the throw. After that, its light and sprite stay the same until it goes off, so nobody can see whether a bouncing grenade has just been thrown or is about to explode.

Make the remaining fuse readable from the grenade itself: its light should flash, slowly at first and quickly near the end, and the sprite should heat up as time runs out. Fuse length, throw, pull and explosion must stay as they are, and guns should need no changes.

Right now the fuse is nothing more than a delayed call. `Init` schedules `Boom` with `settings.lifeTime`, plays "CountDown" once and applies the throwing impulse. No elapsed time is kept anywhere in those lines, and `FixedUpdate` ends with the pull force, so nothing on the grenade can react to how far the fuse has burned. The only time the light is addressed is in `Boom`, where it is looked up and switched off. That is the whole cause: the information exists inside the scheduler, but the object never shows it.

I want the light to carry the main signal, because a flash reads well even when the sprite is small or spinning. It alternates between its authored intensity and a fifth of it, so it never goes fully dark and the grenade can still be followed. The sprite supports it: during each bright half it shifts toward a red tint, and the shift grows with fuse progress. Both start from the values read in `Awake`, so whatever intensity and colour the prefab has remains the reference. The tint multiplies the base colour and has full alpha, which keeps any transparency the sprite already has.

The timed call stays in charge of the explosion. I could count the fuse myself and call `Boom` when the count is full, but that would move the detonation onto physics steps and touch timing that works today. So the elapsed time I add only drives the look. If it drifts from the scheduled call by a step, the player sees one flash slightly off and the explosion still comes when it does now. Both follow scaled game time, so slow motion or a pause affects them alike.

The flashing speed needs care. The tempting version is to multiply the current rate by the elapsed time and take the fraction, but with a rising rate that product runs far ahead of the intended speed. With a four second fuse, at 3.6 seconds the intended rate is 8.48 flashes per second, while that product would be advancing at about 21.4. So I accumulate the phase, adding rate times step each time and wrapping at one. The rate goes from 2 to 10 with the square of the progress, which keeps most of the fuse calm and saves the hurry for the end.

Take that four second fuse with a fixed step of 0.02 seconds, a light intensity of 1 and a white sprite. Today the light is at 1 and the sprite is white at every moment until `Boom`. With the new lines, the first step moves the phase to about 0.04, so the grenade begins bright, and it first dims on the thirteenth step, around 0.26 seconds in, when the light drops to 0.2. Halfway through, progress is 0.5 and the rate is 4 flashes per second; a bright half then shows the sprite at roughly (1, 0.675, 0.625). At the top rate one flash spans five steps, which is still enough to be seen as separate flashes.

I drive this from `FixedUpdate` instead of adding an `Update`. The method is already there, the step is constant, and `WeaponBullet` might have an `Update` of its own that a new one here would hide; that would need checking before going the other way. A flash that changes at most once per physics step is fine at these rates.

There are a few edges. A grenade that has not been through `Init` has no settings yet, so the visual work only runs once the fuse is burning, and such an object still just gets the pull. `Boom` clears that state, because the object lives on for one second after it and `FixedUpdate` keeps running. A zero `lifeTime` would make a plain division produce an invalid number; `Mathf.InverseLerp` returns 0 for an empty range and also clamps progress at 1 if a step lands past the end.

Since the light is now needed every step, I look it up once in `Awake` and let `Boom` switch off the same reference. That makes a child `Light2D` necessary from the start, though `Boom` already cannot finish without one. What I would still check is that the prefab has no animation writing to the light's intensity or the sprite's colour, as the two would fight. `GranateGun` calls `Init(settings)` on the missile, and that signature and its meaning are untouched.

A play mode test should pin down that the light holds both its full and its dimmed intensity within the first half second of a long fuse, that the dimmed stretches get shorter toward the end, and that intensity and colour stop changing after `Boom`. It should also confirm that an object without `Init` survives several physics steps, and that the explosion still arrives after `lifeTime`.

@@ -1,6 +1,7 @@
 /*
  * A grenade. Init copies the settings, starts the fuse and throws it with a random impulse, and
- * FixedUpdate pulls it toward SC.System.elysiumT. Only a hit on another object's SpaceBody
+ * FixedUpdate pulls it toward SC.System.elysiumT. While the fuse burns, the light flashes faster
+ * and the sprite gets redder the less time is left. Only a hit on another object's SpaceBody
  * detonates it early. Other contacts let it bounce until the fuse runs out.
  */
 using UnityEngine;
@@ -16,11 +17,30 @@
     
     private bool isBoomed;
 
+    // Flashes per second right after the throw and right before the blast.
+    private const float SLOW_FLASH_RATE = 2f;
+    private const float FAST_FLASH_RATE = 10f;
+    // Part of the light that remains between two flashes.
+    private const float DIM_LIGHT_SCALE = 0.2f;
+    private static readonly Color hotTint = new Color(1f, 0.35f, 0.25f);
+
+    private Light2D fuseLight;
+    private float baseIntensity;
+    private Color baseColor;
+
+    private bool isFuseBurning;
+    private float fuseElapsed;
+    private float flashPhase;
+
     void Awake()
     {
         rb2 = GetComponent<Rigidbody2D>();
         coll = GetComponent<Collider2D>();
         rnd = GetComponent<SpriteRenderer>();
+        fuseLight = GetComponentInChildren<Light2D>();
+
+        baseIntensity = fuseLight.intensity;
+        baseColor = rnd.color;
     }
 
     public void Init(GranateGunSettings _settings)
@@ -38,6 +58,7 @@
         settings.weapon = _settings.weapon;
 
         Invoke(nameof(Boom), settings.lifeTime);
+        isFuseBurning = true;
 
         AC.sound.Play(transform.position, "CountDown", 1);
         rb2.AddForce(transform.right*UnityEngine.Random.Range(settings.minStartSpeed, settings.maxStartSpeed)*Time.fixedDeltaTime, ForceMode2D.Impulse);
@@ -49,6 +70,27 @@
         // grenades fall at the same rate.
         var pull = (SC.System.elysiumT.position - transform.position).normalized * SC.GRAVITY;
         rb2.AddForce(pull * (1.5f) * rb2.mass * Time.fixedDeltaTime);
+
+        if (isFuseBurning)
+        {
+            ShowFuse();
+        }
+    }
+
+    // Only the look depends on this timer. The explosion itself comes from the Invoke in Init.
+    private void ShowFuse()
+    {
+        fuseElapsed += Time.fixedDeltaTime;
+        var progress = Mathf.InverseLerp(0f, settings.lifeTime, fuseElapsed);
+
+        // The rate changes all the time, so the phase is summed step by step. Multiplying the
+        // current rate by the elapsed time would make the flashes run far too fast.
+        var rate = Mathf.Lerp(SLOW_FLASH_RATE, FAST_FLASH_RATE, progress * progress);
+        flashPhase = Mathf.Repeat(flashPhase + rate * Time.fixedDeltaTime, 1f);
+
+        var isBright = flashPhase < 0.5f;
+        fuseLight.intensity = isBright ? baseIntensity : baseIntensity * DIM_LIGHT_SCALE;
+        rnd.color = isBright ? Color.Lerp(baseColor, baseColor * hotTint, progress) : baseColor;
     }
     
     void OnCollisionEnter2D(Collision2D collision)
@@ -72,7 +114,8 @@
     {
         coll.enabled = false;
         rnd.enabled = false;
-        GetComponentInChildren<Light2D>().enabled = false;
+        fuseLight.enabled = false;
+        isFuseBurning = false;
         rb2.velocity = Vector2.zero;
         Destroy(gameObject, 1f);
         // Grenades always use the Huge explosion type, whatever the settings say.
